The retrieve command copes badly with a package.xml that departs from the simplest layout. If the version, a full name or any other text comes before the first types element, reading the manifest fails with a null reference error. Text from an unrelated element inside types ends up glued to the preceding member. A types element with no name, or with an empty members or name value, is accepted without complaint.

Elements and text that do not belong to a type entry should be ignored. Incomplete type entries should be rejected with a clear error that shows the manifest path. Well-formed manifests must keep working.

The manifest reader is a set of parser callbacks that share one builder, currentType. That field starts as null and receives an object only when a types start tag arrives. AppendText, however, calls currentType.Rb(value) for every piece of text it is given, with no test at all. The comment in that method admits as much: it relies on the text arriving inside a types element.

Nothing in an XML file guarantees that. A package.xml may put its version or a full name ahead of the first types element, and that is still a sensible document. For such a file the first text callback meets a null currentType and the user gets a NullReferenceException. That message says nothing about the manifest, and the order of the elements has no bearing on what should be retrieved.

A quieter form of the same fault sits inside a types element. Take members holding Account, then a description element holding x, then name holding CustomObject. Under the present lines the text x is appended to whatever was written last, so the entry becomes members=Accountx;name=CustomObject and a component nobody asked for is requested. With the new lines the description text is dropped and the entry is members=Account;name=CustomObject, the same shape the comment in StartElement gives for a clean pair.

Both symptoms share one cause: the callbacks do not know whether the text they receive is the value of a members or name element. I therefore add one boolean, readingValue, which StartElement sets from the local name and EndElement clears. AppendText writes only while it is true. A null test in AppendText alone would stop the exception but leave the glued text, so it would be half a fix. Keeping a full stack of open elements would also work, but the format is only two levels deep where it matters and a flag is enough.

StartElement needs a guard of its own, because a members or name element outside types currently reaches currentType.X() on a null field if no types element has come before it. I return early when currentType is null. The types test comes first in the method, so a real types element has already created the builder by the time the guard runs. Skipping the stray element is gentler than throwing, and it agrees with what happens to one that follows a finished types element today: it is written to a builder whose string has already been recorded, so it has no effect.

For the guard to mean anything after the first entry, EndElement has to let go of the builder once the entry is recorded. Setting currentType to null there makes "inside a types element" and "currentType is not null" the same statement. It also means a closing types tag can arrive with no builder, if someone nests one types element in another, so the closing branch tests for that before it calls ToString. I do not try to give nesting a meaning; the aim is only that it does not end in a null reference.

Then there are entries that are well placed but incomplete. A types element with nothing in it records an empty string, and one with only a member Account records members=Account with no name. Both are copied into the returned array as they are. What follows is probably an index error when the pairs are split again, or a request that the server refuses, and neither points the user at the manifest.

I check the entries in GetManifestEntries, straight after the list becomes an array, and not inside the callbacks. An exception thrown from a callback has to travel through the parser first, and whether it comes out unchanged is something I would have to verify. After the parse there is no such doubt, and doc.A() is at hand for the path in the message. ErrorMessages.CreateException with an empty first argument is how this file already reports invalid manifest settings, so I use the same form.

The check looks at each pair in an entry. It notes whether one starts with name= and whether the text after the first equals sign is blank once trimmed. For the empty types element the entry is an empty string, no name is found, and the error says that each types element must contain a name. For members=;name=CustomObject the name is present but the member is blank, so the second message about empty elements applies. For members=Account;name=CustomObject neither condition holds and the entry passes untouched.

I am deliberately lenient in two places. A types element with a name but no members is still accepted, since it goes through today and I do not want to decide on the server's behalf that it is wrong. A manifest with no types element at all is also left alone, because the file may be used together with other retrieve settings. Trimming serves only the blank test; a value with surrounding spaces is passed on exactly as it was read.

The state is also reset where the fresh manifestTypes list is created. If an earlier parse on the same object stopped halfway, currentType and readingValue could still describe that broken file, and a later read would start as though it were inside a types element. The class is registered by type for the retrieve command, so I keep its public callbacks and their signatures as they are; only private members are new.

Tests should pin down a manifest with version before types, one with a full name first, one with a description between members and name, and a stray members element outside types, all giving the same entries as the clean file. An empty types element, a types element without a name, and a members element holding only spaces should each fail with the matching message and the manifest path. An ordinary manifest with several members per type guards against regressions, including the order of the pairs.

@@ -30,6 +30,11 @@
         /// </summary>
         /// 
         private SqlBuilder currentType = null;
+        /// <summary>
+        /// True while a members or name element of the current type entry is open
+        /// </summary>
+        /// 
+        private bool readingValue = false;
         /// <summary>
         /// The statuses we have retrieved
         /// </summary>
@@ -243,13 +248,55 @@
                 // A fresh list is needed because EndElement appends to manifestTypes once per
                 // types element. The list is then copied into the returned array.
                 manifestTypes = new ObjectList<string>();
+                // An earlier parse that failed halfway may have left an entry open.
+                currentType = null;
+                readingValue = false;
                 MergeResponseParser pHandler = new MergeResponseParser();
                 pHandler.G(this);
                 pHandler.U(false); pHandler.p(false);
                 pHandler.Ge(manifestLocation);
                 manifest = DataUtils.vu(manifestTypes);
+                foreach (string entry in manifest)
+                {
+                    CheckManifestEntry(entry, doc.A());
+                }
             }
             return manifest;
+        }
+
+        /// <summary>
+        /// Reject a manifest entry that has no name or that holds an empty value
+        /// </summary>
+        /// 
+        /// <param name="entry">The ';' delimited key value pairs read from one types element</param>
+        /// <param name="manifestPath">The path of the manifest, shown in the error</param>
+        private void CheckManifestEntry(string entry, string manifestPath)
+        {
+            bool hasName = false;
+            bool hasEmptyValue = false;
+            foreach (string pair in entry.Split(';'))
+            {
+                if (pair.StartsWith("name=", StringComparison.Ordinal))
+                {
+                    hasName = true;
+                }
+
+                // The value is the text after the first '='. Blank text names no component.
+                if (pair.Substring(pair.IndexOf('=') + 1).Trim().Length == 0)
+                {
+                    hasEmptyValue = true;
+                }
+            }
+
+            // An empty types element gives an empty entry, which is reported as a missing name.
+            if (!hasName)
+            {
+                throw ErrorMessages.CreateException("", "Each types element in the retrieve manifest must contain a name. Check " + manifestPath);
+            }
+            if (hasEmptyValue)
+            {
+                throw ErrorMessages.CreateException("", "The members and name elements in the retrieve manifest cannot be empty. Check " + manifestPath);
+            }
         }
 
         #region callback methods
@@ -279,8 +326,8 @@
         public void HandleKeyValue(string uri, string localName){}
         public void StartElement(string uri, string localName, string qName, bool atts)
         {
-            // A types element starts a new entry, and members or name elements open a key=value
-            // pair. A ';' goes before the pair when currentType.X() is positive, so
+            // A types element starts a new entry, and the members or name elements inside it open
+            // a key=value pair. A ';' goes before the pair when currentType.X() is positive, so
             // <members>Account</members><name>CustomObject</name> yields
             // members=Account;name=CustomObject.
             if (DataUtils.AM(localName, "types"))
@@ -288,6 +335,15 @@
                 currentType = new SqlBuilder();
             }
 
+            // Outside a types element there is no entry to add to, so the element is skipped.
+            if (currentType == null)
+            {
+                return;
+            }
+
+            // AppendText keeps text only while one of these two elements is open.
+            readingValue = DataUtils.AM(localName, "members") || DataUtils.AM(localName, "name");
+
             if (DataUtils.AM(localName, "members"))
             {
                 if (currentType.X() > 0)
@@ -308,18 +364,25 @@
         }
         public void AppendText(string value)
         {
-            // Element text is appended to whichever pair StartElement opened last. currentType is
-            // created only by a types start tag, so this relies on the text arriving inside a
-            // types element.
-            currentType.Rb(value);
+            // Element text is appended to the pair StartElement opened last. Any other text, such
+            // as the version number or whitespace between elements, belongs to no entry and is
+            // dropped.
+            if (readingValue)
+            {
+                currentType.Rb(value);
+            }
         }
         public void EndElement(string uri, string localName, string qName, bool atts)
         {
-            // Closing types completes and records the entry. Closing members or name adds nothing,
+            readingValue = false;
+
+            // Closing types completes and records the entry, then lets go of it so that later
+            // elements cannot write to it. Closing members or name adds nothing to the entry,
             // because the separator for the next pair comes from StartElement.
-            if (DataUtils.AM(localName, "types"))
+            if (currentType != null && DataUtils.AM(localName, "types"))
             {
                 manifestTypes.Add(currentType.ToString());
+                currentType = null;
             }
         }
 
